Moving a polygon or polyline graphic by an offset currently keeps only its first part. A polygon with a hole or a second ring, or a polyline with several paths, comes back as a single-part shape, and every other part is silently lost. This shifting is probably also used when graphics are restored and repositioned, so a saved multi-part shape can lose geometry just by being moved. Moving a graphic should shift every part by the same offset and keep the shape otherwise intact. Point graphics and zero offsets should behave as they do today.

MovingGraphic shifts a graphic by map-unit offsets diffX and diffY. For a point, it builds a new MapPoint at the shifted coordinates. For a polygon or polyline, it reads `pg.Parts[0].GetPoints()`, copies those vertices into a new list with the offsets applied, and builds a fresh Polygon or Polyline from that single list. The doc comment states this plainly: polygons and polylines are rebuilt from the first part's vertices only.

That is a data-loss bug, not a design choice. The method's job is to move a graphic, and moving should never change how many parts a shape has. Suppose a polygon has an outer ring and a hole, or two separate islands. After a move it comes back with only the outer ring, or only one island. The same happens to a polyline with several paths. The graphic's Geometry is simply replaced, so the lost parts cannot be recovered.

It matters beyond interactive use. The program calls MovingGraphic(graphic, diffX, diffY) from the code that restores graphics from XML. That path probably repositions saved graphics after loading. A multi-part shape written out intact would then be truncated on the way back in, every time a non-zero offset applies.

The cause is the hard-coded index 0, together with building the result from one flat point list. Fixing it means walking every entry in `pg.Parts`, shifting each part's vertices separately, and handing the shifted parts to a constructor that accepts one point sequence per part. Polygon and Polyline in the geometry library already have such overloads, taking a sequence of point sequences plus a spatial reference. A `List<List<MapPoint>>` fits that parameter through interface covariance. It cannot be mistaken for the single-list overload the code calls today, because a list of lists is not a sequence of MapPoint.

The code suggests another route: build SegmentCollections of LineSegments, the way GetPolyline does. I don't want that here. It would mean rebuilding segments from consecutive vertex pairs, which adds logic and changes how each part is put together compared with the current point-list construction. Staying with point lists keeps each part built exactly as the single part is built now: same per-vertex arithmetic, same `_pThematicMapViewModel.GetSpatialReference()` on every new MapPoint and on the result. The only change is that it now happens for all parts.

I also considered pulling the shifting loop into a shared helper, since the polygon and polyline branches would do the same work. The two branches are already written as parallel, nearly identical blocks, and a helper would have to name the library's part and part-collection types in its signature. I keep the loop inline in each branch instead. Each branch stays readable on its own and matches the existing style, and the only new types are List and MapPoint, which the method already uses.

For the inner loop I keep the existing names and shape: the `mpList` per part, the `newMP` construction, and even the odd line wrap in the polyline branch. Any reviewer comparing the two states will then see that only the iteration over parts is new. An outer `partList` collects the shifted parts.

An empty part, one whose GetPoints yields nothing, is skipped rather than added as an empty list. The result is built only if at least one non-empty part was collected. That is the per-part analogue of the existing `mpList.Count > 0` guard. Today, a shape with no vertices in its first part keeps its old geometry, and the same holds now when no part has any vertices. There is one small difference in a degenerate case. Today a geometry whose Parts collection is empty would fail at the `Parts[0]` index. With the loop it simply produces no parts and leaves the geometry untouched. I consider that the correct outcome for "move nothing".

Here is a concrete polygon. Ring one has vertices (0,0), (10,0), (10,10), (0,10). Ring two has (20,20), (30,20), (30,30). The offsets are diffX = 5, diffY = 0. The present lines produce one ring: (5,0), (15,0), (15,10), (5,10). Ring two vanishes. The new lines produce two parts. The first is the same shifted ring. The second is (25,20), (35,20), (35,30). The result is built from both with the map's spatial reference.

Now a polyline with two paths, (0,0)→(1,1) and (5,5)→(6,5), shifted by diffX = 0, diffY = -2. Today that gives the single path (0,-2)→(1,-1). With the change it gives (0,-2)→(1,-1) and (5,3)→(6,3), still two paths.

Several behaviours stay exactly as they are. The point branch is untouched. The `Math.Abs(diffX) > 0 || Math.Abs(diffY) > 0` guard around each branch is untouched, so zero offsets still leave the geometry alone. Other geometry types are still not moved. The trailing deselection, which clears `graphic.IsSelected` if set, runs in every case as before. Single-part polygons and polylines, which are most graphics, come out with exactly the same vertex list as today, because a one-element part list produces the same single part. Only X and Y are carried over, as before. Z, M and each vertex's own spatial reference are still replaced by the map's spatial reference, and I do not widen that here.

The doc comment above MovingGraphic currently says only the first part is used. It has to be rewritten to say that every part is shifted and that empty parts are dropped. I'll also put short comments in each branch explaining why every part is walked. That should stop anyone from reintroducing the index-0 shortcut.

A test should pin down a few things. A polygon with two rings keeps a part count of two after a non-zero move, with every vertex offset by exactly diffX and diffY. The same holds for a two-path polyline. A single-part polygon yields the same vertices as the old behaviour. Zero offsets leave the Geometry reference unchanged. The graphic is deselected afterwards in all of these cases. If practical, a polygon with a hole should keep its hole after the move. That would catch any regression where rings get merged or reordered.

@@ -538,7 +538,10 @@
     /// <summary>
     /// Shifts a point, polygon or polyline by map-unit offsets. Zero offsets leave the geometry
     /// untouched, and other geometry types are not moved. Polygons and polylines are rebuilt from
-    /// the first part's vertices only. The graphic is deselected afterwards in every case.
+    /// the vertices of every part, so holes, additional rings and additional paths move along with
+    /// the first part instead of being dropped. Parts without vertices are skipped, and a shape
+    /// without any vertices keeps its current geometry. The graphic is deselected afterwards in
+    /// every case.
     /// </summary>
     internal void MovingGraphic(Graphic graphic, double diffX, double diffY)
     {
@@ -558,18 +561,28 @@
             if (Math.Abs(diffX) > 0 || Math.Abs(diffY) > 0)
             {
                 var pg = graphic.Geometry as Polygon;
-                var pgs = pg.Parts[0].GetPoints();
-                List<MapPoint> mpList = new List<MapPoint>();
-                foreach (var mp in pgs)
-                {
-                    var newMP = new MapPoint(mp.X + diffX, mp.Y + diffY,
-                        _pThematicMapViewModel.GetSpatialReference());
-                    mpList.Add(newMP);
-                }
-
-                if (mpList.Count > 0)
-                {
-                    var newPG = new Polygon(mpList, _pThematicMapViewModel.GetSpatialReference());
+                // Every ring is shifted, not only the first one, so holes and further rings of a
+                // multi-part polygon keep their place relative to the main ring.
+                var partList = new List<List<MapPoint>>();
+                foreach (var part in pg.Parts)
+                {
+                    List<MapPoint> mpList = new List<MapPoint>();
+                    foreach (var mp in part.GetPoints())
+                    {
+                        var newMP = new MapPoint(mp.X + diffX, mp.Y + diffY,
+                            _pThematicMapViewModel.GetSpatialReference());
+                        mpList.Add(newMP);
+                    }
+
+                    if (mpList.Count > 0)
+                    {
+                        partList.Add(mpList);
+                    }
+                }
+
+                if (partList.Count > 0)
+                {
+                    var newPG = new Polygon(partList, _pThematicMapViewModel.GetSpatialReference());
                     graphic.Geometry = newPG;
                 }
             }
@@ -579,18 +592,28 @@
             if (Math.Abs(diffX) > 0 || Math.Abs(diffY) > 0)
             {
                 var pg = graphic.Geometry as Polyline;
-                var pgs = pg.Parts[0].GetPoints();
-                List<MapPoint> mpList = new List<MapPoint>();
-                foreach (var mp in pgs)
-                {
-                    var newMP = new MapPoint(mp.X + diffX, mp.Y +
-                                                           diffY, _pThematicMapViewModel.GetSpatialReference());
-                    mpList.Add(newMP);
-                }
-
-                if (mpList.Count > 0)
-                {
-                    var newPL = new Polyline(mpList, _pThematicMapViewModel.GetSpatialReference());
+                // Every path is shifted, not only the first one, so a multi-part polyline keeps
+                // all of its paths after the move.
+                var partList = new List<List<MapPoint>>();
+                foreach (var part in pg.Parts)
+                {
+                    List<MapPoint> mpList = new List<MapPoint>();
+                    foreach (var mp in part.GetPoints())
+                    {
+                        var newMP = new MapPoint(mp.X + diffX, mp.Y +
+                                                               diffY, _pThematicMapViewModel.GetSpatialReference());
+                        mpList.Add(newMP);
+                    }
+
+                    if (mpList.Count > 0)
+                    {
+                        partList.Add(mpList);
+                    }
+                }
+
+                if (partList.Count > 0)
+                {
+                    var newPL = new Polyline(partList, _pThematicMapViewModel.GetSpatialReference());
                     graphic.Geometry = newPL;
                 }
             }
